The transit agency, account and coligada columns of FCONVENIO are marked NotNull true, while the first two say Required false and none has a default. The form does not ask for a transit account, but a convênio saved without one probably still fails the not-null rule. The transit account should be optional, like the main account columns, so convênios without one save cleanly.

The constructor gives every FCONVENIO column its metadata through DataProps.SetProps. The main account columns (NUMAGENCIA, NROCONTA and CODCOLCONTA) are all declared NotNull false and Required false, so they are clearly optional. Their transit counterparts, NUMAGENCIATRANSITORIA and NROCONTATRANSITORIA, also say Required false, but they declare NotNull true. CODCOLCONTATRANSITORIA declares only a caption and NotNull true. None of the three has a DefaultValue.

These settings contradict each other. Required false tells the editing layer not to insist on a value, so the user is never prompted for a transit account. NotNull true probably becomes a constraint on the column, so the row is still refused when the user leaves the transit fields blank, which is the common case for a convênio with no transit account. The columns that legitimately carry NotNull true without being user choices are different. JUROSAODIA, CARENCIAJUROS and MULTADIA each get DefaultValue 0. VALORCODBARRAS gets a default from its enum. The transit columns have nothing that could ever satisfy the constraint. CODCOLCONTATRANSITORIA is even less consistent, because it lacks the Required false its two siblings have.

I could go the other way and make the transit account mandatory with Required true. But the explicit Required false on two of the three columns shows that optional was the intent. The main account columns beside them also model the same kind of data as optional. So I set NotNull false on all three transit columns and add Required false to CODCOLCONTATRANSITORIA, which gives the trio one consistent shape. I am deliberately leaving their Short, Header and Filtrable settings as they are, because those are unrelated to whether a value is needed. CONVENIO keeps NotNull true, since the convênio number really is essential.

The constructor's explanatory comment currently lists the three transit columns among the NotNull true columns and says only the first two set Required false. Both statements become false, so that comment has to be reworded. It should now say the transit columns are optional and set both flags to false. The rest of the comment stays as it is.

Take a new row where only CODCOLIGADA, NUMBANCO, CONVENIO and the main account are filled in. Today NUMAGENCIATRANSITORIA, NROCONTATRANSITORIA and CODCOLCONTATRANSITORIA are null, each is NotNull true, so the save probably fails. CODCOLCONTATRANSITORIA may additionally be flagged as required, since it never opts out of Required. With the new settings, all three nulls are accepted and the row saves like one whose main account is blank. A row that fills every transit column behaves the same under both versions. A test should build a data set containing FCONVENIO, construct the props object, and check that all three transit columns report NotNull false and Required false. The test should also check that CONVENIO still reports NotNull true.

@@ -37,10 +37,11 @@
 			// The DataTableCollection string indexer returns null when the set has no table of
 			// that name, and that value then goes into every SetProps call below. The table key is
 			// CODCOLIGADA;IDCONVENIO, and IDCONVENIO is marked Identity with default 0. NotNull
-			// true is set on the three transit account columns, CONVENIO, VALORCODBARRAS,
-			// TIPOJUROSDIA, JUROSAODIA, CARENCIAJUROS and MULTADIA; the first two transit columns
-			// also set Required false. JUROSAODIA, CARENCIAJUROS and MULTADIA are ReadOnly with
-			// default 0, and JUROSAODIA and MULTADIA use Float4DataFormat as Filtrator. The
+			// true is set on CONVENIO, VALORCODBARRAS, TIPOJUROSDIA, JUROSAODIA, CARENCIAJUROS and
+			// MULTADIA. The three transit account columns are optional, like the main account
+			// columns, and set both NotNull and Required false. JUROSAODIA, CARENCIAJUROS and
+			// MULTADIA are ReadOnly with default 0, and JUROSAODIA and MULTADIA use
+			// Float4DataFormat as Filtrator. The
 			// DESTINOREMESSA, NOMEARQUIVO and EXTARQUIVO columns for COB, DEBAUTO and PAG repeat
 			// Short 150, 100 and 5. The instruction, CNAB and boleto columns pass Short -1.
 			DataTable FCONVENIO_Table = dataSet.Tables["FCONVENIO"];
@@ -82,19 +83,19 @@
 			// PROPERTIES of column NUMAGENCIATRANSITORIA 
 			DataProps.SetProps(FCONVENIO_Table, "NUMAGENCIATRANSITORIA", 
 				ColProps.Caption, Properties.Resources.SFinCaptionNUMAGENCIATRANSITORIA, ColProps.Header, Properties.Resources.SFinCaptionNUMAGENCIATRANSITORIA, 
-				ColProps.Short, 6, ColProps.NotNull, true, 
+				ColProps.Short, 6, ColProps.NotNull, false, 
 				ColProps.Required, false, ColProps.Filtrable, true);
 
 			// PROPERTIES of column NROCONTATRANSITORIA 
 			DataProps.SetProps(FCONVENIO_Table, "NROCONTATRANSITORIA",
 				ColProps.Caption, Properties.Resources.SFinCaptionNROCONTATRANSITORIA, ColProps.Header, Properties.Resources.SFinCaptionNROCONTATRANSITORIA,
-				ColProps.Short, 15, ColProps.NotNull, true,
+				ColProps.Short, 15, ColProps.NotNull, false,
 				ColProps.Required, false, ColProps.Filtrable, true);
 
 			// PROPERTIES of column CODCOLCONTATRANSITORIA 
 			DataProps.SetProps(FCONVENIO_Table, "CODCOLCONTATRANSITORIA",
 				ColProps.Caption, Properties.Resources.SFinCaptionCODCOLCONTATRANSITORIA,
-				ColProps.NotNull, true);
+				ColProps.NotNull, false, ColProps.Required, false);
 
 
 			// PROPERTIES of column CONVENIO
